The property converter for the DOM elements takes a list of attributes that the caller wants the properties narrowed to, but it ignores that list and always returns every row it has built. Code asking for only the properties that carry a given attribute gets the full set. The list should be respected for ordinary and output rows alike, with calls that pass no attributes unaffected.

GetProperties receives an Attribute array, and in the component model that array is a filter: only descriptors matching every attribute in it belong in the result. Here the method starts an empty PropertyDescriptorCollection, ends by adding the output descriptors, and returns the collection exactly as it was assembled. Nothing between the last Add and the return looks at the array, so a caller that narrows its request still receives everything and has to filter a second time, or more likely shows rows it did not want.

The finished collection is the natural place to apply the filter. By then the output descriptors have been added to the same collection as the rest, so a single pass treats both kinds by the same rule. The alternative is to test each PropertyInfo before its descriptor is built, but that would judge the reflected member and not the descriptor the grid actually works with, and it would need the test at every Add. The cost of filtering late is that values are fetched for descriptors that are then left out, which I accept for the simpler shape.

The matching rule has to agree with what TypeDescriptor does, especially for attributes that are absent. Looking an attribute type up in an AttributeCollection falls back to that type's default when the descriptor does not carry one, and yields null only when there is no usable default. I therefore ask the requested attribute to Match whatever the lookup finds, and when it finds nothing I keep the descriptor only if the requested attribute is itself a default one. Plain equality would be shorter, but some attributes define Match more loosely than Equals.

Take a descriptor with neither a Browsable nor a Description attribute. With BrowsableAttribute.Yes as the filter it is returned today, and it is still returned afterwards, because the lookup gives the Browsable default, which is Yes. That matters because the two-argument GetProperties on TypeConverter passes exactly this filter. With new DescriptionAttribute("x") the same descriptor is returned today but is left out afterwards, since the default description is an empty string. A null or empty array gives back the very collection that was built, and the relative order of the surviving descriptors is kept.

The filter can only be as good as the Attributes that BuildSidekickPropertyDescriptor exposes. If it computes read-only state or category without reflecting them there, a filter on those attributes will follow the exposed attributes; that still has to be checked. ParameterConverter overrides GetProperties itself, so it probably keeps its present behaviour unless it calls the base method. Tests should pin down that a null array, an empty array and BrowsableAttribute.Yes all give the full set, that an attribute carried by only some properties returns just those, that two attributes must both match, and that a task's output descriptors are filtered too.

@@ -21,6 +21,9 @@
             return true;
         }
 
+        /// <summary>
+        /// The rows for the value, narrowed to those matching every one of the given attributes.
+        /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection descriptors = new PropertyDescriptorCollection(null);
@@ -75,7 +78,39 @@
                 descriptors.Add(new BuildSidekickPropertyDescriptor(imported, GetPropertyValue(info, value), info, true));
             }
 
-            return descriptors;
+            if (attributes == null || attributes.Length == 0)
+            {
+                return descriptors;
+            }
+
+            PropertyDescriptorCollection matching = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor descriptor in descriptors)
+            {
+                if (MatchesAll(descriptor, attributes))
+                {
+                    matching.Add(descriptor);
+                }
+            }
+
+            return matching;
+        }
+
+        /// <summary>
+        /// Same rule as TypeDescriptor: an attribute the descriptor does not carry counts
+        /// with its default value.
+        /// </summary>
+        private static bool MatchesAll(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            foreach (Attribute requested in attributes)
+            {
+                Attribute actual = descriptor.Attributes[requested.GetType()];
+                bool matches = actual != null ? requested.Match(actual) : requested.IsDefaultAttribute();
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
